Customer.Features only falls back to the default feature config for null or empty text. Stored feature text that is blank but padded with spaces or line breaks goes straight to the JSON parser. Whitespace-only text should behave like empty text, and stray padding around real JSON should be ignored.

The Features setter passes whatever string it receives to FeatureConfig.FromJson. The doc comment promises that a null or empty string yields a default config, so writing "" and reading back gives the default settings' JSON. That promise covers exactly two values, though. Feature text usually comes from a stored text column or a form field, and there a blank value often arrives as spaces, a tab or a trailing newline. Such a value reaches FromJson unchanged. What the parser makes of "   " probably isn't the default config: it could throw or yield no config at all, so the customer would read back as an empty Features string instead of default JSON.

The fix belongs at the boundary where text becomes a FeatureConfig, which is this setter. I trim the incoming value before handing it over. A whitespace-only string then becomes "", which takes the already documented default path. JSON surrounded by padding loses only insignificant whitespace. Null stays null, so the existing null path is untouched. I considered special-casing IsNullOrWhiteSpace with its own branch, but trimming covers both the blank and the padded case in one place and leaves the decision about defaults with FromJson, where it already lives. I use an explicit null check instead of the null-conditional operator to stay friendly to older compilers a portable project may target. Catching parse failures for malformed JSON would change what exceptions callers see, so I'm leaving that alone.

Two examples. Setting Features to "  \r\n" today hands "  \r\n" to FromJson. Afterwards FromJson gets "", and reading Features returns the default config's JSON, just as it does after writing "". Setting Features to "\n{ ... }\n" today relies on the parser tolerating the newlines. Afterwards the braces arrive without them. The getter is unaffected, and valid, unpadded JSON parses exactly as before.

The doc comment has to say that whitespace-only input counts as empty and that surrounding whitespace is ignored. A test should pin that writing "   " and writing "" read back identical Features text, and that padded JSON round-trips to the same config as unpadded JSON.

@@ -25,9 +25,10 @@
         public FeatureConfig FeatureConfig { get; set; }
 
         /// <summary>
-        /// Reading returns indented JSON, or an empty string when no config is set. Writing a null
-        /// or empty string produces a default config, so writing "" and then reading back gives the
-        /// JSON of the default settings, not "".
+        /// Reading returns indented JSON, or an empty string when no config is set. Writing a null,
+        /// empty or whitespace-only string produces a default config, so writing "" (or "   ") and
+        /// then reading back gives the JSON of the default settings, not "". Whitespace around a
+        /// written value is ignored before it is parsed.
         /// </summary>
         public string Features
         {
@@ -38,7 +39,14 @@
 
                 return string.Empty;
             }
-            set { FeatureConfig = FeatureConfig.FromJson(value); }
+            set
+            {
+                // Stored text can arrive padded or blank. Trimming lets a whitespace-only value
+                // fall back to the default config just as "" does, and keeps padding around real
+                // JSON away from the parser. Null is passed on unchanged.
+                var json = value == null ? null : value.Trim();
+                FeatureConfig = FeatureConfig.FromJson(json);
+            }
         }
 
         public bool InTrial { get; set; }
